Loading or saving an integration file fails with errors that are hard to act on. Bad xml passed to `FromXML` surfaces whatever general text the serializer produces, with the useful detail buried in a nested cause. Xml that yields no integration file, or a save with `Metadata` or `Actions` set to null, ends in a bare null reference. Each of these should raise an `InvalidOperationException` that says in its own message what went wrong and, when saving, which integration file is affected, with any underlying failure kept as the cause. The existing `ArgumentException` for null or empty xml must stay as it is.

`FromXML` has one considered failure today: null or empty input gives an `ArgumentException`. Everything after that check is left to chance. The call to `Serializer.FromString` stands unguarded, and the next statement goes straight through `integration.Metadata.PropertiesDictionary`, so a null result becomes a `NullReferenceException` that says nothing about xml or integration files.

The serializer is a shared helper whose body I still have to check, but the attributes and `ShouldSerialize` methods here point to the platform's `XmlSerializer` underneath. That class reports bad input as an `InvalidOperationException` with a general sentence and a position, and puts the real reason in the inner exception. Whoever displays or logs only the top message therefore learns where the reader stopped, but not why, nor that an integration file was being read at all.

Take `FromXML("not xml")`. It passes the null or empty check and reaches the serializer, which probably throws with a message like "There is an error in XML document (1, 1)." and an inner complaint that the data at the root level is invalid. With the new handling the top message begins "The xml could not be read as an integration file." and continues with both of those sentences. A `Version` attribute holding "abc" shows why I want both: the inner format error carries no position, and the outer one carries no reason.

I keep `InvalidOperationException` as the type instead of introducing a dedicated exception. A caller that already catches the serializer's failure goes on catching it, and nobody has to learn a new type to benefit from a better message. The caught exception becomes the inner exception, so the stack and the detail survive. The price is that the parser's own error sits one level deeper than before, which matters only to code that inspects `InnerException` directly; `GetBaseException` still finds it.

I catch only `InvalidOperationException`, not everything. If the helper lets some other type through, such as an out-of-memory condition or a raw parser error, relabelling it as bad integration xml could be wrong, and it would change the type a caller sees. Those keep passing through untouched, which is the conservative choice while the helper's exact behaviour is unconfirmed.

A null result gets its own check. A root element marked as nil can probably produce one, and so could a helper that swallows errors. Today either case falls over on the tag name assignment; now it yields "The xml does not contain an integration file." I do not want to substitute a fresh `IntegrationFile` there, because that would present a broken document as an empty but valid one, and a later save could then overwrite the real content.

Saving has the mirror-image problem. `ToXML` dereferences `this.Metadata` at once, so a null there is a `NullReferenceException` before any serialization begins. A null `Actions` gets further: `ShouldSerializeActions` reads `this.Actions.Count`, and the serializer most likely calls that method partway through and wraps the null reference in its own general message. Both properties can be assigned freely, and the comment in the initializer already admits that they must be non-null without anything enforcing it in a readable way.

For an instance named "Labels" whose `Actions` is null, the present outcome is a null reference, probably buried under the serializer's wrapper. The new outcome is raised before writing starts and reads "Integration file 'Labels' (…) cannot be serialized because Actions is null.", with the GUID in the brackets. I include both the name and the GUID because the name defaults to an empty string and need not be unique, while the GUID is what is written as the file's `ID`.

The tempting alternative is to have the two `ShouldSerialize` methods return false for null, since the element would simply be left out. I reject that. An empty group legitimately means there is nothing to write, whereas a null root group means something upstream went wrong, and dropping it silently would save an integration file that does nothing. It would turn a loud failure into lost data. So the count comparisons stay as they are, and only the null case gains a proper message.

The null check belongs in one private helper, used by `ToXML` and by both `ShouldSerialize` methods. `ToXML` needs it up front so that the message is not wrapped, and the two methods need it because an instance can also be handed to a serializer without going through `ToXML`. In that route the serializer will probably still wrap the error, but the inner message then names the property. Building the combined sentence from the outer message and the base exception is also shared, since reading and writing fail in the same shape; when there is no deeper cause it returns the single message, so nothing is repeated.

Other writing failures, for instance an action type the serializer does not know, now come out of `ToXML` with the name and GUID in front and the reason behind. The successful path is the same: the tag name is still set to "Properties" before writing and after loading, and the xml itself does not change. The initializer comment has to be corrected, because its remark about the missing null check stops being true, and the documentation should state the exceptions callers can now expect.

Tests should pin that null and empty input still give the `ArgumentException` with its present text, and that malformed xml gives an `InvalidOperationException` whose message contains the innermost reason and whose inner exception is set. They should also cover a nil root, and `ToXML` with each of `Metadata` and `Actions` null, checking that the name and the property appear in the message. A round trip of a valid file with an empty group guards the ordinary path. I would match on fragments, not whole strings, because the platform's own wording varies between versions and cultures.

@@ -30,8 +30,9 @@
             this.Description = string.Empty;
             this.SourcePath = string.Empty;
             this.MessagingEnabled = false;
-            // Actions and Metadata must be non-null, because ShouldSerializeActions and
-            // ShouldSerializeMetadata read them without a null check.
+            // Actions and Metadata must be non-null. ToXML refuses to write an instance that is
+            // missing either one, and ShouldSerializeActions and ShouldSerializeMetadata throw
+            // when their own property is null.
             this.Actions = new ActionGroup();
             this.Metadata = new IntegrationFileMetadata();
             // A new file starts at version 1, which matches the DefaultValue so that version is
@@ -110,6 +111,9 @@
         /// </summary>
         /// <param name="xml">The xml.</param>
         ///  <exception cref="System.ArgumentException">The xml string must not be empty or null.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        ///     The xml could not be read as an integration file, or does not contain one.
+        /// </exception>
         /// <returns>The integration file created from the xml.</returns>
         public static IntegrationFile FromXML(string xml)
         {
@@ -120,7 +124,25 @@
                 throw new ArgumentException("The xml string must not be empty or null.");
             }
 
-            var integration = Seagull.Framework.Serialization.Serializer.FromString<IntegrationFile>(xml);
+            IntegrationFile integration;
+            try
+            {
+                integration = Seagull.Framework.Serialization.Serializer.FromString<IntegrationFile>(xml);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The exception type is kept, so existing handlers still apply. Only the message
+                // gains the context and the underlying reason.
+                throw new InvalidOperationException(
+                    "The xml could not be read as an integration file. " + DescribeFailure(ex),
+                    ex);
+            }
+
+            if (integration == null)
+            {
+                throw new InvalidOperationException("The xml does not contain an integration file.");
+            }
+
             // The properties tag name is not part of the serialized data, so it is set again after
             // every load.
             integration.Metadata.PropertiesDictionary.VariableTagName = "Properties";
@@ -130,21 +152,39 @@
         /// <summary>
         ///     Serializes this instance to XML.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        ///     Metadata or Actions is null, or the integration file could not be written as xml.
+        /// </exception>
         /// <returns>The integration file serialized to XML.</returns>
         public virtual string ToXML()
         {
+            // Checked up front, so the serializer does not wrap these errors in its own.
+            this.RequireValue(this.Metadata, "Metadata");
+            this.RequireValue(this.Actions, "Actions");
+
             // The tag name is set before writing so the properties dictionary always serializes
             // its items under "Properties".
             this.Metadata.PropertiesDictionary.VariableTagName = "Properties";
-            return Seagull.Framework.Serialization.Serializer.ToString(this);
+            try
+            {
+                return Seagull.Framework.Serialization.Serializer.ToString(this);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Integration file '{0}' ({1}) could not be written as xml. {2}", this.Name, this.GUID, DescribeFailure(ex)),
+                    ex);
+            }
         }
 
         /// <summary>
         ///     Indicates whether or not metadata information should be serialized.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Metadata is null.</exception>
         /// <returns>True indicates it should be serialized. False indicates otherwise.</returns>
         public bool ShouldSerializeMetadata()
         {
+            this.RequireValue(this.Metadata, "Metadata");
             // Metadata is written only when it holds at least one property. An empty dictionary
             // leaves the element out.
             return this.Metadata.PropertiesDictionary.Count >= 1;
@@ -153,12 +193,40 @@
         /// <summary>
         ///     Indicates whether or not action information should be serialized.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Actions is null.</exception>
         /// <returns>True indicates it should be serialized. False indicates otherwise.</returns>
         public bool ShouldSerializeActions()
         {
+            this.RequireValue(this.Actions, "Actions");
             // An empty root group writes no ActionGroup element, so on reading back the empty
             // group from the initializer is kept.
             return this.Actions.Count >= 1;
         }
+
+        /// <summary>
+        ///     Combines the message of a serializer failure with that of its innermost cause.
+        /// </summary>
+        /// <param name="ex">The failure raised by the serializer.</param>
+        /// <returns>The text describing the failure.</returns>
+        private static string DescribeFailure(Exception ex)
+        {
+            // The outer message holds the position, the innermost one holds the reason.
+            var cause = ex.GetBaseException();
+            return object.ReferenceEquals(cause, ex) ? ex.Message : ex.Message + " " + cause.Message;
+        }
+
+        /// <summary>
+        ///     Throws when a property that is needed for serialization is null.
+        /// </summary>
+        /// <param name="value">The value of the property.</param>
+        /// <param name="propertyName">The name of the property, used in the message.</param>
+        private void RequireValue(object value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Integration file '{0}' ({1}) cannot be serialized because {2} is null.", this.Name, this.GUID, propertyName));
+            }
+        }
     }
 }
